The trace instance repeats itself in several spots. Switching the map cursor uses the same long cast chain at the start and at the end of a run. The edge and node results each build and attach their result element with the same statements. The check for empty begin stop and begin edge groups is written out twice with nested conditions. Anyone changing one copy has to remember the other. Please have each of these rules stated once, with no change in behaviour: same result elements, same order, same messages, same cursor handling.

Three small rules in this class are each written twice. The first is how to reach the map control to set its cursor, the second is how a result element is built and hung under the result data, and the third is what counts as an empty top-level begin group. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction to one can easily miss its twin.

The cursor is the plainest case. The run sets the wait cursor through a chain that casts the form to IFormMap, takes its MapControl and casts that to a Windows Forms Control. The finally block walks exactly the same chain to put the default cursor back. Only the final value differs, so a method taking the cursor covers both. I want the finally block to keep doing this work itself, because that is what restores the cursor when something throws part-way through.

For the results, the edge branch creates a NetElement with the edge caption, stores the edge IDs in Result, sets the type to ResultLine, sets the parent and adds the element to the children of resultData. The node branch does the same with the node caption, the node IDs and ResultPoint. Apart from storing the IDs, the two sequences differ only in caption and element type, which makes those two the natural parameters, alongside the parent element.

I could go further and let the shared method also store the IDs and call AddRecordToTempDataset. I decide against that. Edges and Nodes are separate properties, so the method would need a branch or a callback to pick the right one, and it would have to name parameter types for the ID array and the style that these lines never spell out. Leaving those two statements in each branch keeps the differences in plain sight and limits the shared part to what really is identical.

One ordering detail deserves care. At present the element object is constructed just before the IDs are stored, but it is attached to resultData only afterwards. With the shared method the IDs are stored first, and then the element is constructed and attached. Anything that reacts to the attachment therefore still finds the IDs in Result. The only shift is that construction now follows the assignment. That would matter only if the NetElement constructor read those IDs, which is improbable for a constructor given a caption and its owner.

Take the example already described in the comment above the branches, a trace returning 12 edges and 0 nodes. Today the first branch runs, stores the 12 IDs, attaches one ResultLine element and writes records, while the second branch is skipped because its Length is not greater than 0. Afterwards the same happens: one call attaches one ResultLine element with the edge caption, and no ResultPoint element appears. With both arrays filled, the line element is still added before the point element, because the branches keep their order.

If resultData were null, the present code would fail at the point where it reaches for resultData.NetElements, after the IDs have been stored. The shared method reaches for the same member at the same stage, so that failure would be unchanged too. I don't want to add a guard here, since that would be a behavioural decision hidden inside a tidy-up.

In Check, the loop asks of each element whether it has no parent and is a BeginStop, and inside that whether its child count is at most zero. Then it asks the same for BeginEdge. The two nested conditions can be joined with a logical and without altering the outcome, because the outer block contains nothing except the inner test. The joined condition also evaluates in the same order, so the child collection is still touched only for a parentless element of the requested type.

A concrete pair of inputs shows this. A parentless BeginStop element with 0 children currently sets m_message to String_NoStop and returns false; with the single predicate it does the same. A parentless BeginEdge element with 1 child passes today, since 1 is not at most zero, and it passes afterwards. An element that has a parent never triggers either message, whatever its type or count, because the parent test comes first.

I considered folding the two messages into the predicate, or mapping element types to messages in a table. With only two groups, that trades two readable blocks for indirection. Keeping each message next to its own test means a reader still sees at once which text belongs to which group. The loop still visits elements in collection order and stops at the first empty group, so which message wins when both groups are empty does not change either.

All three methods can be private, and the predicate can be static because it depends only on its arguments. Nothing in the public surface moves: the signature of Check stays as it is, and so does what it returns. The instance factory, which constructs this class from a network layer, is unaffected because no constructor is involved. I spell out the cursor type with its full namespace, in line with how the existing cast names Control, to avoid any clash with a similarly named type in the surrounding namespaces.

For tests, the useful ones pin present behaviour rather than anything new. Check should be exercised with an empty stop group, an empty edge group, both empty in either order, and a filled group, asserting the return value and the message. Run should be exercised with edges only, nodes only and both, asserting the number, type, parent and order of the children under the result data. A run that throws should leave the map control with the default cursor. These cases should give the same answers before and after, which is the whole point of the work.

@@ -34,7 +34,7 @@
                 DateTime startTime = DateTime.Now;
 
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.TraceAnalyst);
-                ((this.NetLayer.NetForm.Form as IFormMap).MapControl as System.Windows.Forms.Control).Cursor = Cursors.WaitCursor;
+                SetMapCursor(Cursors.WaitCursor);
 
                 // When the model fails to load, nothing else runs and Result is returned as it
                 // stands.
@@ -160,20 +160,14 @@
                         // edge element only.
                         if (facilityResult.Edges.Length > 0)
                         {
-                            NetElement resultNetLine = new NetElement(NetworkAnalystResources.String_ResultEdge, this);
                             Result.CustomFacilityAnalystResult.Edges = facilityResult.Edges;
-                            resultNetLine.ElementType = ElementType.ResultLine;
-                            resultNetLine.Parent = resultData;
-                            resultData.NetElements.Add(resultNetLine);
+                            AddResultElement(resultData, NetworkAnalystResources.String_ResultEdge, ElementType.ResultLine);
                             AddRecordToTempDataset(Result.CustomFacilityAnalystResult.Edges, ElementType.ResultLine, (this.Style as InstanceStyleTraceElement).ResultLineStyle);
                         }
                         if (facilityResult.Nodes.Length > 0)
                         {
-                            NetElement resultNetNode = new NetElement(NetworkAnalystResources.String_ResultNode, this);
                             Result.CustomFacilityAnalystResult.Nodes = facilityResult.Nodes;
-                            resultNetNode.ElementType = ElementType.ResultPoint;
-                            resultNetNode.Parent = resultData;
-                            resultData.NetElements.Add(resultNetNode);
+                            AddResultElement(resultData, NetworkAnalystResources.String_ResultNode, ElementType.ResultPoint);
                             AddRecordToTempDataset(Result.CustomFacilityAnalystResult.Nodes, ElementType.ResultPoint, (this.Style as InstanceStyleTraceElement).ResultPointStyle);
                         }
                         // Elapsed seconds since the start time, formatted with the trace name and
@@ -198,7 +192,7 @@
             }
             finally
             {
-                ((this.NetLayer.NetForm.Form as IFormMap).MapControl as System.Windows.Forms.Control).Cursor = Cursors.Default;//还原鼠标图形
+                SetMapCursor(Cursors.Default);//还原鼠标图形
             }
 
             return Result;
@@ -221,24 +215,46 @@
             // begin edge group fails, with its own message placed in m_message.
             foreach (NetElement element in NetElements)
             {
-                if (element.Parent == null && element.ElementType == ElementType.BeginStop)
-                {
-                    if (element.NetElements.Count <= 0)
-                    {
-                        m_message = SuperMap.Desktop.Properties.NetworkAnalystResources.String_NoStop;
-                        return false;
-                    }
-                }
-                if (element.Parent == null && element.ElementType == ElementType.BeginEdge)
-                {
-                    if (element.NetElements.Count <= 0)
-                    {
-                        m_message = SuperMap.Desktop.Properties.NetworkAnalystResources.String_NoEdge;
-                        return false;
-                    }
+                if (IsEmptyTopLevelGroup(element, ElementType.BeginStop))
+                {
+                    m_message = SuperMap.Desktop.Properties.NetworkAnalystResources.String_NoStop;
+                    return false;
+                }
+                if (IsEmptyTopLevelGroup(element, ElementType.BeginEdge))
+                {
+                    m_message = SuperMap.Desktop.Properties.NetworkAnalystResources.String_NoEdge;
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the element has no parent, is of the given type and holds no child element.
+        /// </summary>
+        private static bool IsEmptyTopLevelGroup(NetElement element, ElementType groupType)
+        {
+            return element.Parent == null && element.ElementType == groupType && element.NetElements.Count <= 0;
+        }
+
+        /// <summary>
+        /// Sets the cursor of the map control that shows this network layer.
+        /// </summary>
+        private void SetMapCursor(System.Windows.Forms.Cursor cursor)
+        {
+            ((this.NetLayer.NetForm.Form as IFormMap).MapControl as System.Windows.Forms.Control).Cursor = cursor;
+        }
+
+        /// <summary>
+        /// Creates a result element of the given type and attaches it under the result-data
+        /// element. The caller stores the matching IDs in Result before calling this.
+        /// </summary>
+        private void AddResultElement(NetElement resultData, string caption, ElementType elementType)
+        {
+            NetElement resultElement = new NetElement(caption, this);
+            resultElement.ElementType = elementType;
+            resultElement.Parent = resultData;
+            resultData.NetElements.Add(resultElement);
         }
 
         /// <summary>
